When a scheduled scan goes wrong, the user never finds out. If reading the devices fails, or saving afterwards fails, the exception vanishes inside the quarter-hour timer. If Windows Update cannot be asked, the scan finishes with no updates and stays silent. A user who relies on the schedule believes they are covered when they are not. Scheduled scans should tell the user once when they fail, without repeating every quarter hour while the problem lasts. The update message should also read correctly for a single update, not "1 driver updates found".

Today `ScanIfDue` awaits `ScanCommand.ExecuteAsync(null)` with no protection. The timer calls it as `_ = ScanIfDue()`, and the window's Opened handler throws away the task that `StartSchedule` returns. Any exception from the scan therefore ends up in a task nobody observes. Inside `Scan`, only `SearchDriverUpdates` sits in a try block. `_host.GetDevices` runs outside it, and `_settings.Save()` runs after it, so both can throw straight out of the command. The awaited task from `ExecuteAsync` faults in that case, so catching around the await is the right place to see these failures.

The second gap is quieter. When the update search throws, `Scan` turns the message into `error` and passes it only to `Drivers.Show`. `Updates.Show` gets an empty list, and `ScanIfDue` then sees `Updates.Updates.Count` as 0, which looks the same as a healthy machine with nothing to install. To tell the two cases apart, `ScanIfDue` needs that error. I will keep it in a `_scanError` field, set right after the background work returns in `Scan`. That leaves `Scan`'s signature and the command untouched, which matters because `Updates` is also built with a callback that runs `ScanCommand.ExecuteAsync(null)`. Returning the error from the command instead would mean switching to a generic command type and changing that wiring.

Notifying on every failure would spam the user. When `GetDevices` throws, `LastScan` is never written, so `ScanDue` probably keeps answering true. The timer would then fail and notify every fifteen minutes. I will add a `_failureNotified` flag. The first failure shows a notification and sets the flag. Later failures stay quiet. The next clean scheduled scan clears the flag, so a new failure after a recovery is reported again. The flag lives in memory only. I am deliberately not putting it in `Services.Settings`, because I don't want to change the saved settings format for this.

I considered hiding failure notices behind `_settings.NotifyOnUpdates`, but I decided against it. That setting is about being told of found updates. A schedule that silently stops working is a different matter, and the point of this work is that the user learns of it. Update notices stay behind the setting exactly as before. The two kinds get different severities. A thrown exception shows as `NotificationType.Error` with "The scheduled scan failed: " and the message. An update search that could not be made shows as a `Warning` that carries the search's error text. Found updates stay `Information`, which is the `Notification` default today. The title stays "DriverGeek" in every case, and a small `Notify` helper builds the notification through the existing `_notifications?.Show`, so the null case before `StartSchedule` is still a no-op.

The message wording only changes for the singular. Take three updates: today the text is "3 driver updates found. Nothing was installed.", and it stays exactly that. Take one update: today it reads "1 driver updates found. Nothing was installed.", and it will read "1 driver update found. Nothing was installed.".

Here is a failing example. Say `GetDevices` throws with the message "Access is denied." Today nothing is shown, and the unobserved exception repeats on every timer tick while a scan is due. With the new lines, the first tick shows an Error notification, "The scheduled scan failed: Access is denied.", and the following ticks show nothing until a scan goes through. If the devices are read fine but the update search throws, the user gets one Warning, and no update count is shown, since that count would be meaningless.

The manual Scan button keeps its current behaviour. Its failures are outside this change. The doc comment on `StartSchedule` says it notifies on the window, and that needs to say that failures are reported too.

A test should drive a fake host whose `GetDevices` throws. It should check that two due scheduled scans produce exactly one Error notification, and that a following successful scan resets the flag so that a later failure notifies again. A second case should make `SearchDriverUpdates` throw and expect a Warning and no update notice. A third should check the singular wording with one update.

@@ -12,6 +12,8 @@
     readonly IWindowsHost _host;
     readonly Services.Settings _settings;
     INotificationManager? _notifications;
+    string? _scanError;
+    bool _failureNotified;
 
     public MainWindowViewModel(IWindowsHost host, Services.Settings settings)
     {
@@ -41,13 +43,15 @@
                 return (devices, [], e.Message);
             }
         });
+        _scanError = error;
         Drivers.Show(devices, updates, error);
         Updates.Show(devices, updates);
         _settings.LastScan = DateTime.Now;
         _settings.Save();
     }
 
-    /// <summary>Checks now and then every quarter hour whether a scheduled scan is due; notifies on the window.</summary>
+    /// <summary>Checks now and then every quarter hour whether a scheduled scan is due; notifies on the window
+    /// of updates found and, once until a scan succeeds again, of a scan that failed.</summary>
     public Task StartSchedule(INotificationManager notifications)
     {
         _notifications = notifications;
@@ -60,8 +64,31 @@
     {
         if (!Settings.ScanDue(DateTime.Now) || ScanCommand.IsRunning)
             return;
-        await ScanCommand.ExecuteAsync(null);
-        if (Updates.Updates.Count > 0 && _settings.NotifyOnUpdates)
-            _notifications?.Show(new Notification("DriverGeek", $"{Updates.Updates.Count} driver updates found. Nothing was installed."));
+        (string Message, NotificationType Type)? failure;
+        try
+        {
+            await ScanCommand.ExecuteAsync(null);
+            failure = _scanError is null ? null : (_scanError, NotificationType.Warning);
+        }
+        catch (Exception e)
+        {
+            failure = ($"The scheduled scan failed: {e.Message}", NotificationType.Error);
+        }
+        if (failure is { } f)
+        {
+            if (!_failureNotified)
+                Notify(f.Message, f.Type);
+            _failureNotified = true;
+            return;
+        }
+        _failureNotified = false;
+        var count = Updates.Updates.Count;
+        if (count > 0 && _settings.NotifyOnUpdates)
+            Notify(count == 1
+                ? "1 driver update found. Nothing was installed."
+                : $"{count} driver updates found. Nothing was installed.", NotificationType.Information);
     }
+
+    void Notify(string message, NotificationType type) =>
+        _notifications?.Show(new Notification("DriverGeek", message, type));
 }
